Every form built on the shared base window gets a single menu item with no caption, and picking it does nothing. A derived form that keeps the base menu cannot put a caption on that item or make it do anything without building its own menu. Derived forms should be able to give the base menu item a caption and an action, turn it on or off, and put it back to its blank, inert state. Forms that never use this should look and behave exactly as they do today.

The base form's InitializeComponent creates mainMenu1 with exactly one entry, menuItem2, gives it an empty Text and installs mainMenu1 as the form's Menu. Nothing subscribes to the item's Click event, and the field is private. Every form that keeps the base menu therefore shows a blank menu item that does nothing when picked. The subtitle strip has setters for its text, width and colours. The menu item, the other piece of shared chrome the base class builds, has none.

A derived form that wants a caption such as "Back" or "Save" on that slot has two poor choices. It can build and install a second MainMenu, which throws the base item away. Or it can reach the item somehow, and it cannot, because menuItem2 is private. What is missing is a narrow way for derived forms to say what the item reads and what it does.

The obvious shortcut is to make menuItem2 protected. I don't want that. Designer-generated code in derived forms commonly declares its own fields named menuItem1, menuItem2 and so on. A protected base field with that name would be hidden by any such field and produce warnings. Worse, code that meant the base item would quietly refer to the derived one. A virtual method that derived forms override is also possible, but it fixes the behaviour per class. It cannot change the caption or the action as the form moves between states, and it would still need a separate way to set the text. A stored delegate plus a few protected setters keeps the item private and lets the caption and action change at run time. It also matches how the class already exposes the subtitle, through small protected methods rather than the control itself.

The design is as follows. A private System.EventHandler field, menuAction, holds the action, starting at null. InitializeComponent subscribes a private handler to menuItem2.Click right after the item's Text is set. The handler copies menuAction into a local, and if it is not null, calls it with the sender and event args it received. With no action set, the pick is simply ignored, which is exactly today's behaviour. Three protected methods sit next to the subtitle helpers. setMenuAction takes a caption and an action. clearMenuAction puts the item back to an empty caption, no action and enabled. setMenuEnabled switches the item's Enabled property.

I'm using fully qualified System.EventHandler and System.EventArgs instead of adding a using System directive. InitializeComponent already spells out System.Windows.Forms and System.Drawing types in full, so the qualified names fit. It also keeps the import block untouched.

Here are two examples. First, a derived constructor calls setMenuAction with "Back" and a handler that closes the form. Today there is no such call to make: the item reads "" and picking it does nothing. Afterwards the item reads "Back", and picking it runs the handler with the menu item as sender. Second, a caller passes null for both caption and action. The caption is normalised to "" and the action stays null, so the item reads "" and does nothing, the same as a form that never calls anything. Passing a caption with a null action gives a labelled item that does nothing. That is legitimate, for example as a placeholder while a form loads, though setMenuEnabled(false) is the clearer way to show it is not available.

Only Text and Enabled on menuItem2 change, and only when a derived form asks. The constructor order already guarantees the item exists before a derived constructor body runs. InitializeComponent is called inside the base constructor, so the new helpers are safe to call from derived constructors in the same way as setSubTitle. The file's header comment promises this for the subtitle helpers. It calls the menu simply "a one-item menu", so I'll update it to say derived forms may now set the item's caption and action, while keeping the point about the construction order.

One limitation needs to be stated honestly. Several derived forms run their own InitializeComponent, and probably some of them assign their own MainMenu to this.Menu. For those forms the base item is no longer on screen, so these helpers change an item nobody sees. That is harmless, because it throws nothing and changes nothing visible. The helpers are aimed at forms that keep the base menu, and whether each existing form does so is still to be checked when someone adopts them. I don't want the base class to re-install mainMenu1 or otherwise fight the derived form's choice of menu, because that would change how existing forms look.

Existing callers are untouched. setSubTitle, setSubTitleLength, setSubTitleColorZMM, adjustForScreen, the message box helpers and the protected static distance all keep their signatures and behaviour. The new members are either protected with names no derived form uses today, or private. So nothing in derived forms is hidden or changes meaning. The private handler is named menuItem2_Click. A derived form with a private method of the same name is unaffected, because private base members are not visible to derived classes.

Reading the delegate into a local before calling it is cheap. It also means the handler can safely call clearMenuAction or setMenuAction from inside the action, for example to swap "Edit" for "Save" after the first pick. The action that is running is unaffected, and the new one applies from the next pick.

A test should pin down a few things. Before any call, raising the item's click invokes nothing and the caption is empty. After setMenuAction with a caption and a counting handler, the caption matches and one click raises the count by exactly one, with the menu item passed as sender. After setMenuAction(null, handler), the caption is "" rather than null. After clearMenuAction, the caption is empty, the item is enabled and clicks no longer reach the old handler. setMenuEnabled(false) sets Enabled to false, and clearMenuAction sets it back to true. A final case is an action that calls setMenuAction with a different handler: the first click runs only the original handler, and the second click runs only the new one.

@@ -1,9 +1,10 @@
 /*
  * Provides a shared base window for the app's forms. It has a red, bold subtitle strip across the
- * top, a one-item menu, and helpers that derived forms call to set the subtitle, fit controls to
- * the screen width and show OK, warning and yes/no message boxes. The constructor builds the
- * layout before touching the subtitle, so derived constructors can call these helpers once the
- * base constructor has run.
+ * top, a one-item menu whose caption and action derived forms may set, and helpers that derived
+ * forms call to set the subtitle and the menu item, fit controls to the screen width and show OK,
+ * warning and yes/no message boxes. The constructor builds the layout, including the menu, before
+ * touching the subtitle, so derived constructors can call these helpers once the base constructor
+ * has run.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         protected static int distance = 5;
         private Label subTitle;
         private MenuItem menuItem2;
+        private System.EventHandler menuAction = null;
         private System.ComponentModel.IContainer components = null;
 
         //********************************************************************************
@@ -51,6 +53,7 @@
             // menuItem2
             // 
             this.menuItem2.Text = "";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // subTitle
             // 
@@ -130,6 +133,35 @@
         }
 
         //********************************************************************************
+        protected void setMenuAction (string text, System.EventHandler action)
+        {
+            // Shows the given caption on the form's single menu item and runs the action when the
+            // user picks it. A null caption is shown as an empty one, and a null action leaves the
+            // item doing nothing, as it does before any action is set.
+            if (text == null)
+            {
+                text = "";
+            }
+            menuItem2.Text = text;
+            menuAction = action;
+        }
+
+        //********************************************************************************
+        protected void clearMenuAction ()
+        {
+            // Returns the menu item to its designed state: no caption, no action and enabled.
+            menuItem2.Text = "";
+            menuItem2.Enabled = true;
+            menuAction = null;
+        }
+
+        //********************************************************************************
+        protected void setMenuEnabled (bool enabled)
+        {
+            menuItem2.Enabled = enabled;
+        }
+
+        //********************************************************************************
         protected void showOkMessage (string message, string caption)
         {
             MessageBox.Show(message, caption,
@@ -160,5 +192,17 @@
             }
             return result;
         }
+
+        //********************************************************************************
+        private void menuItem2_Click (object sender, System.EventArgs e)
+        {
+            // Forwards the pick to the action the derived form has set. With none set the pick is
+            // ignored. The action is read once, so it may replace or clear itself while running.
+            System.EventHandler action = menuAction;
+            if (action != null)
+            {
+                action(sender, e);
+            }
+        }
 	}
 }
